The profile wizard's two live database checks, counting rows for the table filter and detecting the primary key, are fragile. A rejected filter leaves its connection open, and a successful count holds it until the message is dismissed. Key detection fails with a bare exception text when the key column is missing from the field list, after already changing the auto-value box, or when a field has no matching column. Both checks should release the database promptly, show a wait cursor, decline web service profiles and, when the key cannot be matched, say so and leave the settings alone.

Two handlers in this form talk to the live database: the button on the table filter, which counts matching rows, and the button that reads the key schema. Each builds its own connection and command from EditProfile.DbConnection, applies the command timeout in the same way, and then does its work inline. Neither sets a wait cursor in the lines that do the work, so on a slow server the form just looks stuck.

The filter check has the clearest flaw. It opens the connection, then calls ExecuteScalar inside the argument list of the message box, and only afterwards calls Close. If the database rejects the filter, ExecuteScalar throws, Close is never reached and the connection stays open until the garbage collector gets to it. If the filter is fine, the connection is still held for as long as the user leaves the message on screen.

Take a filter such as City = 'Berlin' on Customers with 12 matching rows. Today the message receives 12 while the connection is open, and Close runs after the user confirms. With the count computed first and the connection scoped by using, the same 12 reaches the same message, but the connection is already gone. With a misspelled column, the exception still leaves the counting code, only now the connection and command are disposed on the way out.

Key detection is a different case. There the data adapter opens the connection itself, and a data adapter closes a connection that it opened, so I do not expect a leaked open connection. What is missing is disposal of the connection, command and adapter. The same scoping fixes that, and it lets both checks share how a connection and a command are set up.

The worse problem in key detection is matching the key to the field list. The present lines filter the list by column name and then use possibleKeys[0] without looking at the count. The comment there even says that an empty result throws and the catch shows the error. Before that index is evaluated, though, pkIsAutoValueCheckEdit.Checked has already been assigned from the schema. The user gets a generic index message and a half-applied result.

Suppose the schema reports ID as an auto-increment key and the field list holds only Name and Code. Today the box becomes checked, the index access throws, and the key lookup keeps its old value. With the new lines the empty result is tested first, a warning names ID as the column missing from the field list, and the handler returns before any control or profile value is touched. That is the outcome I want, because the user then knows which column is the problem.

The temporary key search has a related trap. It reads schemaTable.Columns[f.Name].MaxLength for every field in the list. The key lookup just above it skips fields whose name is null or empty, so the list can probably contain such an entry. For an empty name the column lookup returns null and reading MaxLength throws a null reference exception; a null name makes the lookup itself throw.

Concretely, take the fields "", ID and Code, with ID as the auto-increment key and Code a writable string of length 20. Today ID is applied as the key, then the search fails on the empty name and Code is never picked. With the new candidate test, the nameless entry is skipped, ID fails on its type and length, and Code is the only candidate. A field that is in the list but not in the schema is skipped for the same reason.

I keep the candidate rules themselves as they are: at least 8 characters, not read-only, type string, and the first match in field-list order. A column with MaxLength -1 is still excluded by the comparison. Only the 8 moves into a named constant, because the rule is worth seeing by name and the candidate test now has a method of its own. I compare the type with typeof(String) instead of the full name text, which means the same for a DataColumn.

The cast of tableFieldsBindingSource.DataSource also needs care. If the fields have not been loaded, the source may be null or something other than the list, and today that fails in the cast or in the query. Reading it through as, with an empty list as the fallback, turns that situation into the same warning about the missing key column. I considered reloading the fields at that point, but how that loading works has to be checked elsewhere, and a check button should not quietly trigger it.

Web services are the last gap. Key detection refuses DbConnectionMethod.WebService with NotValidWithWebServices, while the filter count goes straight to a provider factory. For such a profile the provider is probably unset or left over, so the result is either an obscure error or a count from the wrong place. I reuse the same refusal for both. In the filter handler it sits inside the branch for a non-empty filter, so an empty filter keeps its present handling.

For the cursor, I put the wait state around the database work itself, with a finally that restores it. That way it is back to normal before any message appears, on success and on failure alike. Setting it in the click handlers would leave a wait cursor behind the message box or need resets on several paths. The ODBC special case, which fills one row because FillSchema does not work there, moves along unchanged, and so does the choice between the user-defined select and Select * From the table.

The new warning needs a text. Adding a resource would mean touching more than this form, so I write it as a German literal, in line with the "Keine" entry that the constructor already adds. The main form opens the wizard for both new and existing profiles through the constructors, and those signatures are not involved, so callers have nothing to adapt.

A test should pin four things. A rejected filter leaves no open connection behind. A key column absent from the field list leaves the auto-value box, the key and the temporary key as they were. A nameless field does not stop the temporary key from being found. And a web service profile with a filter gets the refusal without any connection being created. A string column of length 7 against one of length 8 is a good boundary case for the candidate rule. The existing success path, with key ID and temporary key Code, should give the same settings as now.

@@ -6,7 +6,9 @@
  * shown. The event handlers write the user's choices back into EditProfile and can test
  * connections, filters and key detection against the live Outlook store or database. Three flags
  * record when the table list, the table fields or the user-defined folder fields are out of date,
- * and the handlers set them when an input they depend on changes.
+ * and the handlers set them when an input they depend on changes. The filter count and the key
+ * detection need a direct database connection, so they are refused for web service profiles; both
+ * release the connection before a result is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// since user-defined fields depend on the folder.
         /// </summary>
         private bool userFieldsNeedsUpdate = true;
+        /// <summary>
+        /// Shortest string column that key detection accepts as a temporary key.
+        /// </summary>
+        private const int minTempKeyLength = 8;
 
         /// <summary>
         /// A null profile means a new one is being created; groupNames fill the group name
@@ -502,7 +508,8 @@
         }
 
         /// <summary>
-        /// Counts the table rows that match the database filter and shows the number.
+        /// Counts the table rows that match the database filter and shows the number. A filter of
+        /// a web service profile cannot be counted and is answered with a warning.
         /// </summary>
         private void tableFilterMemoExEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -511,21 +518,13 @@
                 tablePropertyGridControl.CloseEditor();
                 if (!String.IsNullOrEmpty(EditProfile.Table.FilterTextResolved))
                 {
-                    DbProviderFactory factory = DbProviderFactories.GetFactory(EditProfile.DbConnection.DbProvider);
-                    IDbConnection conn = factory.CreateConnection();
-                    conn.ConnectionString = EditProfile.DbConnection.ConnectionStringDecryptedResolved;
-
-                    IDbCommand cmd = conn.CreateCommand();
-                    if (TelteZa.SharedDb.Provider.SupportsCommandTimeout(EditProfile.DbConnection.DbProvider))
-                        cmd.CommandTimeout = AppSettings.Default.DbCommandTimeout;
-                    // The resolved filter is inserted as is after Where. For example, table
-                    // Customers with filter City = 'Berlin' gives Select Count(*) From Customers
-                    // Where City = 'Berlin', with the table name written by SqlCmdTextBuilder.
-                    cmd.CommandText = String.Format("Select Count(*) From {0} Where {1}", SqlCmdTextBuilder.GetTableName(EditProfile), EditProfile.Table.FilterTextResolved);
-                    conn.Open();
-                    XtraMessageBox.Show(String.Format(Properties.Resources.FilterCountHint, cmd.ExecuteScalar()),
+                    if (rejectWebServiceConnection())
+                        return;
+
+                    // The count is complete and the connection released before the message opens.
+                    object count = countFilteredTableRows();
+                    XtraMessageBox.Show(String.Format(Properties.Resources.FilterCountHint, count),
                         Properties.Resources.MsgBoxHint, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    conn.Close();
                 }
                 else
                     XtraMessageBox.Show(Properties.Resources.NoFilterString, Properties.Resources.MsgBoxHint, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -536,6 +535,72 @@
                 // expression failed.
                 XtraMessageBox.Show(String.Format("Filter: [ {0} ] verursachte einen Fehler!\r\n{1}", EditProfile.Table.FilterTextResolved, ex.Message), Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs the count for the resolved filter. The connection is released and the cursor reset
+        /// on every path, also when the database rejects the filter.
+        /// </summary>
+        private object countFilteredTableRows()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory(EditProfile.DbConnection.DbProvider);
+                // The resolved filter is inserted as is after Where. For example, table Customers
+                // with filter City = 'Berlin' gives Select Count(*) From Customers Where
+                // City = 'Berlin', with the table name written by SqlCmdTextBuilder.
+                string commandText = String.Format("Select Count(*) From {0} Where {1}",
+                    SqlCmdTextBuilder.GetTableName(EditProfile), EditProfile.Table.FilterTextResolved);
+
+                using (DbConnection conn = createCheckConnection(factory))
+                using (DbCommand cmd = createCheckCommand(conn, commandText))
+                {
+                    conn.Open();
+                    return cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when the profile uses a web service, because the
+        /// database checks need a direct connection.
+        /// </summary>
+        private bool rejectWebServiceConnection()
+        {
+            if (EditProfile.DbConnectionMethod != DbConnectionMethod.WebService)
+                return false;
+
+            XtraMessageBox.Show(Properties.Resources.NotValidWithWebServices,
+                Properties.Resources.MsgBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the still closed connection for a database check; the caller disposes it.
+        /// </summary>
+        private DbConnection createCheckConnection(DbProviderFactory factory)
+        {
+            DbConnection conn = factory.CreateConnection();
+            conn.ConnectionString = EditProfile.DbConnection.ConnectionStringDecryptedResolved;
+            return conn;
+        }
+
+        /// <summary>
+        /// Creates the command for a database check, with the configured timeout where the provider
+        /// supports one.
+        /// </summary>
+        private DbCommand createCheckCommand(DbConnection conn, string commandText)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            if (TelteZa.SharedDb.Provider.SupportsCommandTimeout(EditProfile.DbConnection.DbProvider))
+                cmd.CommandTimeout = AppSettings.Default.DbCommandTimeout;
+            cmd.CommandText = commandText;
+            return cmd;
         }
 
         private void tablePropertyGridControl_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -631,54 +696,34 @@
 
         /// <summary>
         /// Reads the table's key schema and fills in the primary key and, for auto-increment keys,
-        /// a temporary key field.
+        /// a temporary key field. If the key column is not in the field list, the user is warned
+        /// and no setting is changed.
         /// </summary>
         private void calcPrimaryKeySettings_Click(object sender, EventArgs e)
         {
             try
             {
-                if (EditProfile.DbConnectionMethod == DbConnectionMethod.WebService)
-                {
-                    // this method is not supported with WebServices
-                    XtraMessageBox.Show(Properties.Resources.NotValidWithWebServices,
-                        Properties.Resources.MsgBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // this method is not supported with WebServices
+                if (rejectWebServiceConnection())
                     return;
-                }
-
-                DbProviderFactory factory = DbProviderFactories.GetFactory(EditProfile.DbConnection.DbProvider);
-                DbConnection conn = factory.CreateConnection();
-                conn.ConnectionString = EditProfile.DbConnection.ConnectionStringDecryptedResolved;
-
-                DbCommand cmd = factory.CreateCommand();
-                if (TelteZa.SharedDb.Provider.SupportsCommandTimeout(EditProfile.DbConnection.DbProvider))
-                    cmd.CommandTimeout = AppSettings.Default.DbCommandTimeout;
-                cmd.Connection = conn;
-                // The schema comes from the same query used for syncing: the user-defined select,
-                // or Select * From the table.
-                if (EditProfile.Table.UseUserdefinedSqlCommand)
-                    cmd.CommandText = EditProfile.Table.UserdefinedSelectCommandResolved;
-                else
-                    cmd.CommandText = String.Format("Select * From {0}", SqlCmdTextBuilder.GetTableName(EditProfile));
-
-                DataTable schemaTable = new DataTable();
-                DbDataAdapter adap = factory.CreateDataAdapter();
-                adap.SelectCommand = cmd;
-                // AddWithKey makes the adapter fill PrimaryKey and the AutoIncrement flags, which
-                // the steps below rely on.
-                adap.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-
-                if (EditProfile.DbConnection.DbProvider == "System.Data.Odbc")
-                    // FillSchema of Odbc is not working
-                    adap.Fill(0, 1, schemaTable);
-                else
-                    adap.FillSchema(schemaTable, SchemaType.Source);
+
+                DataTable schemaTable = readKeySchema();
 
                 if (schemaTable.PrimaryKey.Length == 1)
                 {
-                    // The field list is matched to the key column by name, ignoring case. If no
-                    // field matches, possibleKeys[0] throws and the catch shows the error.
-                    List<DbFieldProperties> possibleKeys = ((List<DbFieldProperties>)tableFieldsBindingSource.DataSource).Where(f =>
-                        !String.IsNullOrEmpty(f.Name) && f.Name.Equals(schemaTable.PrimaryKey[0].ColumnName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    List<DbFieldProperties> possibleKeys = findKeyFields(schemaTable.PrimaryKey[0].ColumnName);
+                    // Checked before the first assignment, so a key that cannot be matched leaves
+                    // the controls and the profile exactly as they were.
+                    if (possibleKeys.Count == 0)
+                    {
+                        XtraMessageBox.Show(
+                            String.Format("Die Spalte [ {0} ] ist der Primary Key, fehlt aber in der Feldliste!\r\nDie bisherigen Einstellungen bleiben erhalten.",
+                                schemaTable.PrimaryKey[0].ColumnName),
+                            Properties.Resources.MsgBoxWarning,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
                     pkIsAutoValueCheckEdit.Checked = schemaTable.PrimaryKey[0].AutoIncrement;
                     primaryKeyGridLookUpEdit.EditValue = possibleKeys[0];
                     EditProfile.PkProperties.PkIsAutoValue = schemaTable.PrimaryKey[0].AutoIncrement;
@@ -686,13 +731,9 @@
                     
                     if (schemaTable.PrimaryKey[0].AutoIncrement)
                     {
-                        // A temporary key candidate is a writable string column with MaxLength of
-                        // at least 8; a column with MaxLength -1 (unknown) is excluded. For
-                        // example, key ID (auto-increment) with a Code string of length 20 picks
-                        // ID as the key and Code as the temporary key.
-                        List<DbFieldProperties> possibleTempKeys = ((List<DbFieldProperties>)tableFieldsBindingSource.DataSource).Where(f =>
-                            schemaTable.Columns[f.Name].MaxLength >= 8 && !schemaTable.Columns[f.Name].ReadOnly
-                            && schemaTable.Columns[f.Name].DataType.FullName == "System.String").ToList();
+                        // For example, key ID (auto-increment) with a Code string of length 20
+                        // picks ID as the key and Code as the temporary key.
+                        List<DbFieldProperties> possibleTempKeys = findTempKeyFields(schemaTable);
                         // The first candidate in field-list order is taken; with none the user is
                         // warned and the temporary key is left unchanged.
                         if (possibleTempKeys.Count > 0)
@@ -729,6 +770,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads the columns and key information of the profile's table into an otherwise unused
+        /// DataTable. The connection is released and the cursor reset before the method returns.
+        /// </summary>
+        private DataTable readKeySchema()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory(EditProfile.DbConnection.DbProvider);
+                // The schema comes from the same query used for syncing: the user-defined select,
+                // or Select * From the table.
+                string commandText;
+                if (EditProfile.Table.UseUserdefinedSqlCommand)
+                    commandText = EditProfile.Table.UserdefinedSelectCommandResolved;
+                else
+                    commandText = String.Format("Select * From {0}", SqlCmdTextBuilder.GetTableName(EditProfile));
+
+                using (DbConnection conn = createCheckConnection(factory))
+                using (DbCommand cmd = createCheckCommand(conn, commandText))
+                using (DbDataAdapter adap = factory.CreateDataAdapter())
+                {
+                    adap.SelectCommand = cmd;
+                    // AddWithKey makes the adapter fill PrimaryKey and the AutoIncrement flags,
+                    // which key detection relies on.
+                    adap.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+
+                    DataTable schemaTable = new DataTable();
+                    if (EditProfile.DbConnection.DbProvider == "System.Data.Odbc")
+                        // FillSchema of Odbc is not working
+                        adap.Fill(0, 1, schemaTable);
+                    else
+                        adap.FillSchema(schemaTable, SchemaType.Source);
+                    return schemaTable;
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields currently bound to the wizard, or an empty list when none are loaded.
+        /// </summary>
+        private List<DbFieldProperties> getLoadedTableFields()
+        {
+            return tableFieldsBindingSource.DataSource as List<DbFieldProperties> ?? new List<DbFieldProperties>();
+        }
+
+        /// <summary>
+        /// Finds the fields that match the key column by name, ignoring case.
+        /// </summary>
+        private List<DbFieldProperties> findKeyFields(string columnName)
+        {
+            return getLoadedTableFields().Where(f =>
+                !String.IsNullOrEmpty(f.Name) && f.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the fields that can hold a temporary key, in field-list order.
+        /// </summary>
+        private List<DbFieldProperties> findTempKeyFields(DataTable schemaTable)
+        {
+            return getLoadedTableFields().Where(f => isTempKeyCandidate(f, schemaTable)).ToList();
+        }
+
+        /// <summary>
+        /// A candidate is a writable string column of at least minTempKeyLength characters; a
+        /// column with MaxLength -1 (unknown) is excluded.
+        /// </summary>
+        private static bool isTempKeyCandidate(DbFieldProperties field, DataTable schemaTable)
+        {
+            if (String.IsNullOrEmpty(field.Name))
+                return false;
+
+            // The indexer returns null for a field that the schema does not contain.
+            DataColumn column = schemaTable.Columns[field.Name];
+            return column != null
+                && column.MaxLength >= minTempKeyLength
+                && !column.ReadOnly
+                && column.DataType == typeof(String);
+        }
+
         #endregion
 
         #region field mappings
